A location keeps its place in the warehouse in five separate fields: Region, Row, GoodsShelf, Tier and Grid. Any screen or label that wants the whole place has to join them itself, and nothing says whether all five are filled in.

Let a loaded location give its place as one hyphen-separated text, and say whether that place is complete. Blank fields count as empty, surrounding spaces are ignored, and a gap between filled fields must stay recognisable. Bound screens should be told when either answer changes. The stored columns and the existing notifications must stay as they are.

The five placement fields are independent strings. Each setter compares the incoming value with its field, raises the changing notice, stores the value and raises PropertyChanged with its own name. Nothing in that sequence relates one field to the other four, so the object can say what its Tier is but not where the location is. That combined answer is what a label, a pick list or a grid column normally needs.

Without it, every consumer has to join the strings and decide for itself what a null Tier looks like. Two consumers that decide differently print two different texts for the same shelf. The entity is the right home for the rule, because it holds all five values and is the only place that knows when one of them changes.

I want two read-only answers: Placement, the joined text, and IsPlacementComplete, which is true only when all five parts hold something. The second cannot be read reliably off the first. A stored part may itself contain a hyphen, so counting separators in the text would give wrong answers. Both therefore read the same list of cleaned parts, and they cannot disagree about what counts as empty.

The order is Region, Row, GoodsShelf, Tier, Grid, which is the order the header comment already uses for them. A part that is null, empty or only spaces is treated as empty, and spaces around a real value are trimmed in the text. The fields themselves keep exactly what was assigned, since the cleaning works on copies and never writes back.

Gaps need some care. Suppose Region is "A", Row is null and GoodsShelf is "S2". If empty parts were simply skipped, the text would be "A-S2", which is also what Region "A" with Row "S2" gives. A reader would look in the wrong place. I keep the empty slot, so the first case reads "A--S2" and the second stays "A-S2". Empty parts at the end carry no such ambiguity and would only leave dangling hyphens, so they are dropped. A location with nothing filled in gives an empty string, not null, which suits binding and printing.

The text is for people. Because a part may contain a hyphen, it must not be split back into fields, and I say so beside the separator. That is also why there is no setter on Placement: assigning a text would mean parsing it, and the parse would be a guess for exactly those values.

Notification is the part that is easy to forget. A binding on the joined text refreshes only when PropertyChanged arrives with that property's name, and today the setter for Tier announces only "Tier". With computed properties alone, a screen would show the right text at first and then go stale after the first correction. So each of the five setters has to speak for the derived values as well.

The simplest form would announce both derived names after every placement change. The header comment, however, promises that a subscriber sees each real change once, and a blind announcement would weaken that. Changing Tier from null to an empty string alters the field but not the text. I therefore take both derived values before the field is overwritten and compare them afterwards, announcing only what came out different. The cost is two small calculations on each side of a real change, which is negligible for an object edited by hand. An assignment of an equal value never reaches them, because they sit inside the existing inequality check.

Take a location with Region "A", Row "03", GoodsShelf "S2", Tier null and Grid "5". Today, setting Tier to "1" raises PropertyChanging and then PropertyChanged for "Tier", and nothing more. With the new behaviour the text is "A-03-S2--5" before the assignment and the place is incomplete. Afterwards the same two events come first, then PropertyChanged for "Placement", now "A-03-S2-1-5", and then for "IsPlacementComplete", now true. If Tier is then set to "2", only "Tier" and "Placement" are announced, since completeness has not moved.

If Tier goes from null to "" on the original object instead, both the old and the new behaviour raise exactly the changing notice and "Tier". The text is still "A-03-S2--5" and the place is still incomplete, so there is nothing further to say. The same holds when someone corrects "03" to "03 " in Row: the field differs, the trimmed text does not.

The changing notice stays a single one per assignment. It carries an empty property name, so it never pointed at one property in particular, and a listener that keeps the old state on that notice still gets it before the field is overwritten. The derived announcements go through SendPropertyChanged, so a subclass that overrides that method sees them too. Such a subclass, or any listener that counts events, will notice up to two more per placement change, and that is the intended difference. The comment on SendPropertyChanged speaks of the name the setter passes, which is no longer the only case, so its wording needs a small correction.

Neither new property gets a column mapping, so nothing about the table changes. The price is that LINQ to SQL cannot translate them, so filtering a query on Placement before the rows are loaded would fail when it runs. I state that on the property. The warehouse lot import filters the table on WHID and WorkPoint and reads LocationCode, so it has no contact with any of this. Anything that generates grid columns or serialised output from every public property will probably pick up two more entries, which is worth checking where that happens.

I considered a joining helper outside the entity. It would give the text but could not announce changes without subscribing to each location and repeating the comparison, which is more machinery for less. I also considered a ToString override, but that cannot be bound by name and would alter what existing lists display.

Tests should pin down the text for a full placement, for a gap in the middle, for a missing first part (Row "03" alone reads "-03"), for trailing empties and for nothing filled in, plus spaces around a value. For events, I would record the names in order for one change in each of the five setters, since a forgotten setter is the most likely mistake. I would also assert that null to "" announces only the field itself and that assigning an equal value announces nothing.

@@ -5,6 +5,10 @@
  * without events when they are equal. Otherwise it raises PropertyChanging, stores the value, then
  * raises PropertyChanged with the property's name. A DataContext or binding that subscribes
  * therefore sees each real change once, with the old value still in place during the first event.
+ *
+ * Placement and IsPlacementComplete are worked out from the five placement fields and have no
+ * column of their own. After its own PropertyChanged, the setter of a placement field also raises
+ * PropertyChanged for each of these two whose value came out different.
  */
 using System;
 using System.Data.Linq;
@@ -254,9 +258,12 @@
 			{
 				if ((this._Region != value))
 				{
+					string placementBefore = this.Placement;
+					bool completeBefore = this.IsPlacementComplete;
 					this.SendPropertyChanging();
 					this._Region = value;
 					this.SendPropertyChanged("Region");
+					this.SendPlacementChanged(placementBefore, completeBefore);
 				}
 			}
 		}
@@ -272,9 +279,12 @@
 			{
 				if ((this._Row != value))
 				{
+					string placementBefore = this.Placement;
+					bool completeBefore = this.IsPlacementComplete;
 					this.SendPropertyChanging();
 					this._Row = value;
 					this.SendPropertyChanged("Row");
+					this.SendPlacementChanged(placementBefore, completeBefore);
 				}
 			}
 		}
@@ -295,9 +305,12 @@
 			{
 				if ((this._GoodsShelf != value))
 				{
+					string placementBefore = this.Placement;
+					bool completeBefore = this.IsPlacementComplete;
 					this.SendPropertyChanging();
 					this._GoodsShelf = value;
 					this.SendPropertyChanged("GoodsShelf");
+					this.SendPlacementChanged(placementBefore, completeBefore);
 				}
 			}
 		}
@@ -313,9 +326,12 @@
 			{
 				if ((this._Tier != value))
 				{
+					string placementBefore = this.Placement;
+					bool completeBefore = this.IsPlacementComplete;
 					this.SendPropertyChanging();
 					this._Tier = value;
 					this.SendPropertyChanged("Tier");
+					this.SendPlacementChanged(placementBefore, completeBefore);
 				}
 			}
 		}
@@ -331,11 +347,85 @@
 			{
 				if ((this._Grid != value))
 				{
+					string placementBefore = this.Placement;
+					bool completeBefore = this.IsPlacementComplete;
 					this.SendPropertyChanging();
 					this._Grid = value;
 					this.SendPropertyChanged("Grid");
-				}
-			}
+					this.SendPlacementChanged(placementBefore, completeBefore);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Stands between the parts of Placement. A stored part may contain it as well, so
+		/// Placement is text for people to read and must not be split back into its fields.
+		/// </summary>
+		private const string PlacementSeparator = "-";
+		
+		/// <summary>
+		/// Region, Row, GoodsShelf, Tier and Grid joined in that order, for example "A-03-S2-1-5".
+		/// An empty part before a filled one keeps its slot, so "A--S2" (no Row) differs from
+		/// "A-S2" (no GoodsShelf). Empty parts at the end are dropped, and the text is empty when
+		/// no part is filled. It has no column, so LINQ to SQL cannot translate it inside a query;
+		/// read it from rows that are already loaded.
+		/// </summary>
+		public string Placement
+		{
+			get
+			{
+				string[] parts = this.GetPlacementParts();
+				int used = parts.Length;
+				while ((used > 0) && (parts[used - 1].Length == 0))
+				{
+					used--;
+				}
+				return String.Join(PlacementSeparator, parts, 0, used);
+			}
+		}
+		
+		/// <summary>
+		/// True only when all five placement fields hold something other than spaces. Like
+		/// Placement it has no column and cannot be used inside a query.
+		/// </summary>
+		public bool IsPlacementComplete
+		{
+			get
+			{
+				foreach (string part in this.GetPlacementParts())
+				{
+					if ((part.Length == 0))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+		
+		/// <summary>
+		/// The one list of parts behind Placement and IsPlacementComplete, so both agree on the
+		/// order and on what counts as empty.
+		/// </summary>
+		private string[] GetPlacementParts()
+		{
+			return new string[]
+			{
+				CleanPlacementPart(this._Region),
+				CleanPlacementPart(this._Row),
+				CleanPlacementPart(this._GoodsShelf),
+				CleanPlacementPart(this._Tier),
+				CleanPlacementPart(this._Grid)
+			};
+		}
+		
+		/// <summary>
+		/// Turns null and blank values into an empty string and trims the rest. The field itself
+		/// keeps the value that was assigned.
+		/// </summary>
+		private static string CleanPlacementPart(string part)
+		{
+			return (part ?? String.Empty).Trim();
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
@@ -355,7 +445,24 @@
 		}
 		
 		/// <summary>
-		/// Allocates fresh args for each call, carrying the name the setter passes, so that string
+		/// Called by the placement setters after the field is stored, with the values from before.
+		/// Only a value that really differs is announced, so changing a part from null to an empty
+		/// string raises nothing here.
+		/// </summary>
+		private void SendPlacementChanged(string placementBefore, bool completeBefore)
+		{
+			if ((this.Placement != placementBefore))
+			{
+				this.SendPropertyChanged("Placement");
+			}
+			if ((this.IsPlacementComplete != completeBefore))
+			{
+				this.SendPropertyChanged("IsPlacementComplete");
+			}
+		}
+		
+		/// <summary>
+		/// Allocates fresh args for each call, carrying the name it is given, so that string
 		/// must match the property name for listeners that filter on it.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
